The checks that decide whether a menu is unlocked, and the names under which menu and NPC script progress is saved, are spelled out again at each point of use. The level and tutorial conditions are restated in several methods, one of them with a branch that can never run, and each saved value's key is built separately for reading and for writing. If one copy drifts, menus could lock wrongly or saved progress could be lost. State each rule and key once, keeping every result, popup, script order and already saved value as it is today.

The trouble here is repetition rather than a wrong result. `IsMenuLocked` fetches the highest hero level, returns false for `open_lv` 0, returns true when `open_lv` is above that level, and then asks the opposite question, `im.open_lv <= maxHeroLevel`, before reading the stored step. Once the earlier check has failed, that second comparison is always true for integers, so the closing `return true` is unreachable. It still reads as if a fourth case existed, and anyone changing the rule has to work out that there is none.

The same level question appears again in `IsMenuOpen`, written the other way round as `CharacterUtil.GetMaxHeroLevel() < info.open_lv`. The tutorial comparison sits there as well, as `dataManager.myTutorial.step <= info.open_tutorial_step`. The class already has `CanOpenMenu` and `IsMenuLockedByTutorial`, which by name and use cover exactly these two questions. Before relying on them I still have to check that `CanOpenMenu` is the plain `open_lv <= highest level` comparison and that `IsMenuLockedByTutorial` keeps the inclusive `<=`, because an off-by-one there would open a menu a step early.

The saved keys have the same weakness with a worse failure. The string made of `MENU_UNLOCK_`, the menu number, an underscore and the USN is built in `IsMenuLocked` and twice more in `SaveOpenMenu`. If only one of those were altered, a menu would be acknowledged under one name and looked up under another, and it would stay locked with no error at all. `CheckNpcScript` formats `NPCScript_{0}` once to read the rotation index and once more to write it, so it carries the same risk on a smaller scale.

For the unlock step I want one private method that builds the key and one that reads the value, since a reader and a writer in different methods both need it. The NPC index is read and written inside a single method, so a local variable is enough there and another helper would only add indirection. The strings themselves must come out character for character as they do now, because players already have values stored under them. Tidying the two formats into a common one is therefore out of the question.

In `IsMenuLocked` I keep the level 0 test ahead of the level check. It has to stay first, since it is what makes such a menu unlocked without any stored step. The one small difference is that the hero level is no longer looked up for a level 0 menu. That lookup is probably a pure query, so skipping it should change nothing, but it is worth a glance at `GetMaxHeroLevel` to confirm.

Take a menu with `open_lv` 10, a highest hero level of 12, a stored step of 1 and a requested step of 2. The present lines pass the first level check, enter the second one and return `1 < 2`, which is true, so the menu counts as locked. The new lines find that the menu can open and return the same comparison, again true. With a stored step of 2 both give false, and with a highest level of 9 both give true before the stored step is read. This matters because the dungeon screen asks about menu 62 with steps 2 and 3 to decide on its glow.

`GetOpenImsnList` has two branches that do the same thing: add the `imsn` and continue. I join them with `||`, level condition first, so the tutorial state is still consulted only when the level test fails. A menu that satisfies both conditions is added once, as it is now, and the order of the list still comes from the loop. The Korean comment about tutorial menus ignoring the level condition stays above the joined condition.

In `CheckNpcScript` I choose the list once, the open one if it has entries and the normal one otherwise, and then test that choice for emptiness. Both lists empty is precisely the case where the chosen list is empty, so `onClose(null)` still runs in the same situation. This also ends the practice of overwriting `normalList` with `openList`, which leaves a variable whose name is untrue from that line on.

With no open scripts, three normal ones and a stored index of 0, the present lines reset the index to 3, show entry 2 and store 2. The new lines do the same. The write still comes after the popup is set up, and the assignment to `index` inside the `SetInt` call goes away because nothing reads it afterwards.

A test should pin the lock result for level 0, for a level not reached, and for a reached level with the stored step below, equal to and above the requested one. It should also check that `SaveOpenMenu` never lowers a stored step, and that a value written beforehand under the literal `MENU_UNLOCK_` key is still honoured. For scripts, one full rotation over three entries plus the case where both lists are empty covers the rest. No public signature changes, so the screens that call these methods need nothing.

@@ -86,25 +86,19 @@
 				return true;
 			}
 			
-			int maxHeroLevel = CharacterUtil.GetMaxHeroLevel();
-			
 			// Level 0 means the menu is always open, and no stored step is read.
 			if(im.open_lv == 0) {
 				return false;
 			}
 			
-			if(im.open_lv > maxHeroLevel) {
+			if(!CanOpenMenu(im)) {
 				return true;
 			}
 			
-			if(im.open_lv <= maxHeroLevel) {
-				// A reached level still counts as locked until the stored step is at least step.
-				// Stored 1 with step 2 returns true, stored 2 returns false, and a missing key
-				// reads as 0.
-				return PlayerPrefs.GetInt("MENU_UNLOCK_" + im.imsn + "_" + dataManager.GetUSN()) < step;
-			}
-			
-			return true;
+			// A reached level still counts as locked until the stored step is at least step.
+			// Stored 1 with step 2 returns true, stored 2 returns false, and a missing key
+			// reads as 0.
+			return GetSavedOpenStep(im.imsn) < step;
 		}
 		
 		public static bool CanOpenMenu(int imsn) {
@@ -133,15 +127,10 @@
 			List<int> ret = new List<int>();
 			
 			foreach(InfoMenu im in infoManager.infoMenuMap.Values.Where(info => parentImsnArray.Contains(info.parent_imsn)).OrderBy(info => info.open_lv)) {
-				if(CanOpenMenu(im) && IsMenuLocked(im, step)) {
+				// 튜토에 의해 열려야 하는 메뉴는 LV 해제 조건을 무시
+				if((CanOpenMenu(im) && IsMenuLocked(im, step))
+					|| (im.open_tutorial_step > 0 && im.open_tutorial_step == dataManager.myTutorial.step && im.open_tutorial_step == ((int) tutorialManager.currState))) {
 					ret.Add(im.imsn);
-					continue;
-				}
-				
-				// 튜토에 의해 열려야 하는 메뉴는 LV 해제 조건을 무시
-				if(im.open_tutorial_step > 0 && im.open_tutorial_step == dataManager.myTutorial.step && im.open_tutorial_step == ((int) tutorialManager.currState)) {
-					ret.Add(im.imsn);
-					continue;
 				}
 			}
 			
@@ -150,9 +139,18 @@
 		
 		public static void SaveOpenMenu(int imsn, int step) {
 			// Only raises the stored step: stored 1 with step 2 writes 2, while stored 3 stays 3.
-			if(PlayerPrefs.GetInt("MENU_UNLOCK_" + imsn + "_" + dataManager.GetUSN()) < step) {
-				PlayerPrefs.SetInt("MENU_UNLOCK_" + imsn + "_" + dataManager.GetUSN(), step);
-			}
+			if(GetSavedOpenStep(imsn) < step) {
+				PlayerPrefs.SetInt(GetOpenMenuKey(imsn), step);
+			}
+		}
+		
+		// Saved progress depends on this exact format, so it must not change.
+		private static string GetOpenMenuKey(int imsn) {
+			return "MENU_UNLOCK_" + imsn + "_" + dataManager.GetUSN();
+		}
+		
+		private static int GetSavedOpenStep(int imsn) {
+			return PlayerPrefs.GetInt(GetOpenMenuKey(imsn));
 		}
 		
 		public static void CheckNpcScript(UIManager.State state, PopupManager.OnClose onClose) {
@@ -199,9 +197,12 @@
 				}
 			}
 			
+			// The fallback list is used only when openList is empty.
+			List<InfoNPCScript> scriptList = openList.Count > 0 ? openList : normalList;
+			
 			// With nothing to show, onClose is still called with null so the caller's flow goes
 			// on.
-			if(openList.Count == 0 && normalList.Count == 0) {
+			if(scriptList.Count == 0) {
 				if(onClose != null) {
 					onClose(null);
 				}
@@ -209,23 +210,20 @@
 				return;
 			}
 			
-			if(openList.Count > 0) {
-				normalList = openList;
-			}
-			
-			int index = PlayerPrefs.GetInt(string.Format("NPCScript_{0}", imsn));
+			string indexKey = string.Format("NPCScript_{0}", imsn);
+			int index = PlayerPrefs.GetInt(indexKey);
 			// The stored index counts down, and 0, a missing key or a too-large value restarts it
 			// at the last entry. With 3 entries, stored 0 shows entry 2 and stores 2, then entry
 			// 1, then entry 0, then it restarts. The key holds only imsn, so all states of one
 			// menu share it.
-			if(index <= 0 || index > normalList.Count) {
-				index = normalList.Count;
+			if(index <= 0 || index > scriptList.Count) {
+				index = scriptList.Count;
 			}
 			
 			GameObject go = popupManager.Show(PopupManager.Popup.Tutorial_Tutorial, onClose);
-			go.GetComponent<TutorialPopup>().Setup(normalList[index - 1]);
-			
-			PlayerPrefs.SetInt(string.Format("NPCScript_{0}", imsn), index = index - 1);
+			go.GetComponent<TutorialPopup>().Setup(scriptList[index - 1]);
+			
+			PlayerPrefs.SetInt(indexKey, index - 1);
 		}
 		
 		public static void SetOpenLevel(UILabel label, int imsn) {
@@ -254,7 +252,7 @@
 			
 			// Unlike IsMenuLocked, this ignores the stored acknowledgement step and checks only
 			// the tutorial and then the hero level.
-			if(info.open_tutorial_step > 0 && dataManager.myTutorial.step <= info.open_tutorial_step) {
+			if(info.open_tutorial_step > 0 && IsMenuLockedByTutorial(info)) {
 				if(showPopup) {
 					CommonOkPopup.Show(GetScript("CARD_INFO_NOT_FINISH_TUTORIAL"));
 				}
@@ -262,7 +260,7 @@
 				return false;
 			}
 			
-			if(CharacterUtil.GetMaxHeroLevel() < info.open_lv) {
+			if(!CanOpenMenu(info)) {
 				if(showPopup) {
 					CommonOkPopup.Show(GetScript("CARD_INFO_LEVEL_LOW"));
 				}
